The procedure code sync always sends every code that passes the status or class condition, including ones whose fee is zero or missing. Offices that keep placeholder or note-only codes in their list get them all on the receiving side with no usable amount. Callers should be able to ask for only the codes that carry a fee above zero, whichever table layout the office has. Callers that ask for nothing special must keep getting exactly what they get today.

GetProcedureCodes reads from one of two layouts. The first query takes rows from services and filters only on status, leaving out 'I'. The second takes rows from "Tx Code Defs" and filters only on "Tx Class ID" > 4. Both return a fee as amount, from fee in one case and "Fee Sched 1" in the other, yet neither looks at its value. A code with no price therefore goes out beside the priced ones, and the two existing parameters say nothing about fees, so a caller cannot ask for anything else.

I want this to be an opt-in, so I add a third optional boolean, onlyWithFee, defaulting to false. Existing calls with zero, one or two arguments still compile and mean the same. The one usage it would disturb is the method being passed as a delegate with two parameters; that is probably not done, but it is worth a quick search. A minimum amount instead of a boolean would be more general, but it would mean formatting a decimal into the SQL text independently of the machine's culture, and the need here is only to separate priced codes from unpriced ones.

The condition belongs in the WHERE clause of each query. The results go straight from ExecuteQuery to the procedure_codes endpoint, and what comes back is a status text that the method compares, so there is no row list here to filter afterwards. Each layout needs its own fragment because the fee columns differ. Each fragment is a fixed text chosen by the boolean, and it joins the existing condition with AND; neither clause contains an OR, so precedence is not a concern.

Take two rows in services, both with status 'A': one with fee 55 and one with fee 0. Today both are selected, with amounts 55 and 0. With onlyWithFee true, the clause ends in AND fee > 0 and only the 55 row remains. In the other layout, take two rows with "Tx Class ID" 5, one with "Fee Sched 1" at 80 and one with it null. Today both come through; with the option on, only the 80 row does, since a comparison with null is not true in SQL. Negative fees drop out as well, which fits the meaning of a fee above zero.

With the option off, the fragment is string.Empty and the line break stays right after the existing condition, so the text handed to ExecuteQuery is identical to the present one. Selected columns, ordering, page size and endpoint do not move either. One thing still has to be checked before a caller turns this on: whether the receiving side treats a code absent from a sync as removed.

A test should pin down the query text for both layouts: unchanged by default, and with the fee condition placed before ORDER BY when the option is set. Against a small database, rows with a positive, zero and null fee cover the behaviour, together with a priced row of status 'I', which must stay out in either mode.

@@ -8,7 +8,12 @@
 {
     internal class ProcedureCodes
     {
-        public static bool GetProcedureCodes(bool initialSync = false, int CurrentClinic = 1)
+        // onlyWithFee limits the read to codes that carry a fee above zero. Codes with a zero,
+        // negative or missing fee are then left out, in both table layouts. It comes on top of the
+        // status and class conditions, so an inactive code stays out even when it has a fee. For
+        // example, of two active codes with fees 55 and 0, only the first is sent.
+        // The default is false, which sends the codes whatever their fee is.
+        public static bool GetProcedureCodes(bool initialSync = false, int CurrentClinic = 1, bool onlyWithFee = false)
         {
             if (Config.stopProcess == true)
             {
@@ -18,13 +23,20 @@
             #region Eaglesoft PTSN and NON-PTSN
             // Rows with status 'I' are left out. is_hygiene is 1 only for service_type_id 1; for
             // example, type 1 gives 1 and type 2 gives 0.
+            // The fee condition is added to the WHERE clause only on request. A NULL fee does not
+            // satisfy it, so codes without any fee are left out together with the zero ones.
+            string serviceFeeFilter = string.Empty;
+            if (onlyWithFee)
+            {
+                serviceFeeFilter = " AND fee > 0";
+            }
             string Procedure_codes = DataConnection.ExecuteQuery(@"SELECT service_code as code, description as abbreviated_description, description,
                             CASE WHEN service_type_id = 1 THEN 1
                             ELSE 0 END AS is_hygiene,
                                 fee as amount,
                                 '' AS fee_schedule_data
                                 FROM services
-                                where status  != 'I'
+                                where status  != 'I'" + serviceFeeFilter + @"
                              ORDER BY service_type_id", SyncSettings.GarleVan.PageSize, "ProcedureCodes", "/api/practicemanagement/procedure_codes", false, true);
             // The comparison is exact and case-sensitive, so only this precise text starts the
             // second query.
@@ -34,9 +46,15 @@
                 // The source names contain spaces, so they are double-quoted, and the whole string
                 // is written as a verbatim C# string with doubled quotes. This layout has no
                 // fee_schedule_data column.
+                // The fee condition uses the same column that is sent as the amount.
+                string txCodeFeeFilter = string.Empty;
+                if (onlyWithFee)
+                {
+                    txCodeFeeFilter = @" AND ""Fee Sched 1"" > 0";
+                }
                 Procedure_codes = DataConnection.ExecuteQuery(@"SELECT ""Medical Code"" as code, ""User ID"" as abbreviated_description, ""CDT Description"" as description,  ""Recall Tx Code"" as is_hygiene, ""Fee Sched 1"" as amount
                         FROM ""Tx Code Defs""
-                        WHERE ""Tx Class ID"" > 4
+                        WHERE ""Tx Class ID"" > 4" + txCodeFeeFilter + @"
                         ORDER BY ""Medical Code""", SyncSettings.GarleVan.PageSize, "ProcedureCodes", "/api/practicemanagement/procedure_codes", false, true);
                 #endregion
             }
